The tennis ball's collect animation does not look the way it is set up to. The flight to the target requests a smooth CatmullRom curve, but the path has only one point, so the ball slides in a straight line. The InQuad ease is applied to the whole animation rather than the flight, so the quick squash-and-stretch bounce is dragged out and the flight is squeezed. The ball should arc on screen toward the target, the bounce should keep its intended pacing, and only the flight itself should accelerate. The total length and when the target count updates stay as they are.

Today FlyToTarget builds one DOTween sequence. It appends eight squash steps of 0.05 s each, then a 0.2 s scale-up, then a DOPath tween over the single waypoint targetPosition. Two scale tweens are inserted at time+0.2 and time+0.7, where time has reached 0.4 by then. After the sequence completes, UpdateTargetIdNum is dispatched, the callback runs and the object is destroyed. The animation is 1.6 s long on the sequence's own timeline.

I see two problems. The first is the path. DOPath always starts from the transform's position when the tween starts, and the array passed in holds only targetPosition. A CatmullRom path with one waypoint is just the segment from start to target, so the curve type buys nothing. A ball at (0,0,0) flying to (4,2,0) passes exactly through (2,1,0) halfway along.

The second is the ease. The comment above the append already notes it: `sequence.Append(appendPath)` returns the Sequence, so `.SetEase(Ease.InQuad)` eases the whole 1.6 s timeline. Under InQuad the sequence position at real time t is 1.6·(t/1.6)². The squash block, which ends at position 0.4, therefore finishes only at real time √(0.4·1.6) = 0.8 s, twice its intended 0.4 s. The scale-up ends at √(0.6·1.6) ≈ 0.98 s. That leaves the one-second flight about 0.62 s of real time. The bounce that is meant to be snappy is slowed to a crawl, and the flight is rushed.

For the arc, I compute a midpoint between the current position and the target and push it sideways along the in-plane normal of the flight direction. The push is a fixed fraction of the distance, 0.25, so short and long flights bend in the same proportion. The path then becomes the midpoint followed by the target. That gives CatmullRom a real control point to curve through. The normal is (−dy, dx, 0), normalised, and I flip it whenever its y is negative so the arc always bows upward on screen. For the (4,2,0) example, the direction is (4,2,0), the distance is about 4.472 and the normal is about (−0.447, 0.894, 0). The offset is normal × 4.472 × 0.25 = (−0.5, 1, 0), so the midpoint becomes (1.5, 2, 0) instead of the ball crossing (2,1,0). For a target at (−4,2,0), the raw normal points down, gets flipped, and the midpoint is (−1.5, 2, 0). So the ball curves up and over in both directions. I put this in its own small static helper so the geometry is separate from the tween choreography.

I considered adding several waypoints or switching to a quadratic bezier with DOTween's CubicBezier path type. A single raised midpoint with the CatmullRom type the code already requests is the smallest step that makes the existing setting meaningful. It also keeps the resolution argument of 10 relevant.

Edge cases for the arc come next. If the ball is already at the target, or within 0.001 of it, there is no direction to bend. The helper then returns the single-point path exactly as today. If the target lies straight above or below, the normal has y equal to 0 and is not flipped, so the arc bows sideways. That is acceptable and still a curve. If the two points differ only in z, the normal normalises to zero and the midpoint is the plain midpoint, which reproduces a straight line rather than failing. The start position used for the midpoint is transform.position when FlyToTarget is called. That equals the position when the path tween starts up 0.6 s later, because the squash steps only scale the ball and move its "Element" child, not the ball's own transform.

For the ease, I move SetEase(Ease.InQuad) onto the path tween itself before it is appended. Nested tweens keep their own ease inside a sequence, and the sequence stays linear. With that, the squash runs 0–0.4 s in real time, the scale-up runs 0.4–0.6 s, and the flight runs 0.6–1.6 s with InQuad acceleration inside its own second. The inserted scale tweens land at 0.6 s and 1.1 s of real time, matching what their comment describes. The total is still 1.6 s, so the moment UpdateTargetIdNum fires, and the callback after it, do not move.

I also want to stop the inserts depending on a mutable `ref float time` threaded through AppendSquash. That comment admits it only works because a fresh sequence starts at length 0. Each child move should start with its scale tween, which is exactly what Sequence.Join does. AppendSquash can therefore drop the ref parameter. It is private, so nothing outside the class depends on its signature. The flight start is then computed directly as the number of squash sizes times the step duration plus the scale-up duration. For the eight sizes that is 8 × 0.05 + 0.2 = 0.6, identical to the old time+0.2, and the shrink goes at that plus 0.5, identical to the old time+0.7. The sizes array and the step, scale-up and flight durations become named constants on the class. Then the flight start is derived from the same values the tweens use and cannot drift if someone changes a step. The squash values themselves, the 2× and 2.5× scale-ups, the 0.5 shrink and the zero z scale stay as they are.

Other places that need updating are the file header, which says the ball "moves along a path", and the comments in FlyToTarget that talk about the single-point path and about SetEase being called on the Sequence. Both would become false. Delay, the callback contents and the order of dispatch, callback and destroy are left alone. ElementFactory still creates the element by ElementType.TennisBall, and nothing about that construction changes.

A test should pin down the arc helper on its own. For (0,0,0) to (4,2,0) it should return two points, (1.5,2,0) then (4,2,0). For (0,0,0) to (−4,2,0) the midpoint should be (−1.5,2,0). Identical start and target should give only the target. On the timing side, a test should check that the built sequence's duration is still 1.6 s, and that advancing it to 0.4 s leaves the transform at the last squash size rather than partway through the squash.

@@ -2,8 +2,8 @@
  * Fallable element that is collected when it reaches the last layer. Delay checks for that layer
  * and marks the ball Falling. It then counts the ball toward the matching target and starts the
  * fly to it. The callback removes the ball from GameData, triggers a rebuild and clears Locked.
- * FlyToTarget plays a squash-and-stretch animation, then moves the ball along a path to the
- * target's screen spot before signalling the target count.
+ * FlyToTarget plays a squash-and-stretch animation, then moves the ball along an upward arc to
+ * the target's screen spot before signalling the target count.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,20 @@
 {
     public class TennisBall : FallableElement
     {
+        private const float SquashStepDuration = 0.05f;
+        private const float GrowDuration = 0.2f;
+        private const float FlyDuration = 1f;
+        // How far the arc's midpoint is pushed off the straight line, as a share of the distance.
+        private const float ArcHeightRatio = 0.25f;
+
+        private static readonly Vector3[] SquashSizes =
+        {
+            Vector3.one * 0.6f, Vector3.one * 1.3f,
+            new Vector3(1.3f, 0.7f), new Vector3(0.7f, 1.2f),
+            Vector3.one, new Vector3(1.2f, 0.8f),
+            new Vector3(0.8f, 1.1f), Vector3.one
+        };
+
         protected override string GetTextureName()
         {
             return "TennisBall";
@@ -53,32 +67,25 @@
             SetSortLayerOrder(10);
             var sequence = DOTween.Sequence();
             var targetPosition = Utils.GetFlyPositionByTargetId(targetId);
-            // The path has a single point, so the ball moves from where it is straight to the
-            // target spot over 1 s.
-            var appendPath = transform.DOPath(new []{targetPosition}, 1f, PathType.CatmullRom, PathMode.Full3D, 10);
-            var sizes = new[]
+            // The path bends through a raised midpoint, so the ball arcs to the target spot over
+            // 1 s. Only the flight is eased; the squash steps and scale-up keep linear timing.
+            var appendPath = transform.DOPath(BuildArcPath(transform.position, targetPosition), FlyDuration,
+                PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.InQuad);
+            // The eight steps of 0.05 s each take 0.4 s, which is where the appended scale-up
+            // begins.
+            foreach (var size in SquashSizes)
             {
-                Vector3.one * 0.6f, Vector3.one * 1.3f,
-                new Vector3(1.3f, 0.7f), new Vector3(0.7f, 1.2f),
-                Vector3.one, new Vector3(1.2f, 0.8f),
-                new Vector3(0.8f, 1.1f), Vector3.one
-            };
-            float time = 0;
-            // The eight steps of 0.05 s each bring time to 0.4, which is where the appended
-            // scale-up begins.
-            foreach (var size in sizes)
-            {
-                AppendSquash(sequence,size, 0.05f, ref time);
+                AppendSquash(sequence, size, SquashStepDuration);
             }
-            sequence.Append(transform.DOScale(new Vector3(2f, 2f, 0f)*Utils.BrickScale, 0.2f));
-            // The path runs from 0.6 s to 1.6 s. SetEase here is called on the Sequence that
-            // Append returns.
-            sequence.Append(appendPath).SetEase(Ease.InQuad);
-            // The insert points are measured from time: at 0.6 s it scales to 2.5 over 0.2 s, and
-            // at 1.1 s it shrinks to 0.5 over 0.3 s while the path is still running. The zero z
-            // scale flattens the ball.
-            sequence.Insert(time+0.2f, transform.DOScale(new Vector3(2.5f, 2.5f, 0f)*Utils.BrickScale, 0.2f));
-            sequence.Insert(time+0.7f, transform.DOScale(Vector3.one*0.5f*Utils.BrickScale, 0.3f));
+            sequence.Append(transform.DOScale(new Vector3(2f, 2f, 0f)*Utils.BrickScale, GrowDuration));
+            // The path runs from 0.6 s to 1.6 s.
+            var flyStart = SquashSizes.Length * SquashStepDuration + GrowDuration;
+            sequence.Append(appendPath);
+            // The insert points are measured from the start of the flight: at 0.6 s it scales to
+            // 2.5 over 0.2 s, and at 1.1 s it shrinks to 0.5 over 0.3 s while the path is still
+            // running. The zero z scale flattens the ball.
+            sequence.Insert(flyStart, transform.DOScale(new Vector3(2.5f, 2.5f, 0f)*Utils.BrickScale, 0.2f));
+            sequence.Insert(flyStart+0.5f, transform.DOScale(Vector3.one*0.5f*Utils.BrickScale, 0.3f));
             yield return sequence.WaitForCompletion();
             // The target count display is updated only after the whole sequence finishes, and
             // before the callback runs.
@@ -87,16 +94,31 @@
             gameObject.Destroy();
         }
 
-        private void AppendSquash(Sequence targetSequence,Vector3 scale,float duration,ref float time)
+        private void AppendSquash(Sequence targetSequence,Vector3 scale,float duration)
         {
             targetSequence.Append(transform.DOScale(scale*Utils.BrickScale, duration).SetEase(Ease.Linear));
-            // The inner "Element" child moves at the same start time as the scale tween, by
-            // (scale.y - 1) * 0.35. For example, 1.3 gives 0.105 and 0.7 gives -0.105.
-            targetSequence.Insert(time,transform.Find("Element").DOLocalMoveY((scale.y-1)*0.35f, duration).SetEase(Ease.Linear));
-            // Because time advances by each duration, the next insert lines up with the next
-            // appended tween; this relies on time starting at the sequence's length, which is 0
-            // for a new sequence.
-            time += duration;
+            // The inner "Element" child is joined to the scale tween, so it moves at the same start
+            // time by (scale.y - 1) * 0.35. For example, 1.3 gives 0.105 and 0.7 gives -0.105.
+            targetSequence.Join(transform.Find("Element").DOLocalMoveY((scale.y-1)*0.35f, duration).SetEase(Ease.Linear));
+        }
+
+        private static Vector3[] BuildArcPath(Vector3 start, Vector3 target)
+        {
+            var direction = target - start;
+            var distance = direction.magnitude;
+            // With no distance to cover there is nothing to bend, so the path keeps its single point.
+            if (distance < 0.001f)
+            {
+                return new[] {target};
+            }
+            var normal = new Vector3(-direction.y, direction.x, 0f).normalized;
+            // Bow the arc upward on screen whichever side the target lies on.
+            if (normal.y < 0f)
+            {
+                normal = -normal;
+            }
+            var middle = Vector3.Lerp(start, target, 0.5f) + normal * distance * ArcHeightRatio;
+            return new[] {middle, target};
         }
     }
 }
